The filter popup can open with a filter whose type or model entries have no matching item, for example a product that is no longer offered, or any product while the model row is not shown. Such an entry keeps counting as a chosen filter: "none" is off, no item accounts for it, and the user cannot see or clear it on its own. On opening, the filter should hold only types and models the user can actually pick, so that accepting the popup also gets rid of the leftovers. Entries that do have an item, and the sort choice, must stay as they are.

The controller is meant to keep a filter and the selected flags of its items in step, but the agreement only runs one way. When it sets the flags it walks the items of a row and asks the filter about each of them. It never asks the opposite question, whether each entry in the filter has an item at all. An entry without an item is therefore ignored by the display while it remains fully present in the filter.

The "none" item makes this visible. In UpdateModels it is selected when _filter.Products has no entries, and UpdateTypes does the same with _filter.Types. One leftover entry is enough to turn "none" off. If that entry is the only one, the row opens with nothing selected, which tells the user neither that a filter is active nor what it is.

The model row has a worse form of the same problem. It is added to the layout only when some target has a product id and no light uuid. When no target qualifies, the row stays empty and UpdateModels has nothing to walk, so a product id in the filter is both invisible and out of reach. There is not even a "none" item to press. The targets would probably be narrowed by a model the user has no means to deselect.

Take a filter with Products holding 12 and 40, and a model row whose items are "none", 12 and 30. With the present lines "none" is off, 12 is on, 30 is off, and 40 stays in the list unnoticed. If the user then deselects 12, the list still holds 40, so "none" stays off and the whole row is dark. With the new lines 40 is gone before the flags are set, Products holds only 12, and deselecting 12 leaves an empty list and a lit "none".

For the second case, take Products holding 12 while the model row is not shown. Today the list still holds 12 after construction. With the new lines no item of the empty row carries 12, so the list ends up empty and the filter agrees with a popup that shows no model filter. A type value without an item, say 3, goes the same way: today it switches "none" off in the type row, afterwards it is dropped and "none" comes on if nothing else is chosen.

I considered changing only the rule for "none", so that it lights up when no offered item is selected. That would make the row look right while the filter still holds 40, and the display would then claim that nothing is filtered when something is. The data is what is wrong here, so I want to correct the data and leave the display rule alone. The expressions that set the flags need no change once the filter is clean.

Adding an item for every leftover product is the other option. It would keep the user's choice, but it needs a product to draw, and for an id that is no longer offered there is probably none to be had. It would also not help when the whole row is hidden. Clearing the entire list as soon as one leftover turns up is simpler still, but it would throw away 12 along with 40, and 12 is a perfectly good choice.

The timing matters. The removal has to happen after both rows are filled, because the items are what decides which entries are valid, and before UpdateTypes and UpdateModels run, because those read the lists. The end of the constructor, just ahead of the three update calls, is the one spot that satisfies both. For the model row it also has to sit outside the condition that shows the row, otherwise the hidden case would be missed.

This does mean that the constructor modifies the filter it is given, and a caller can notice that. The popup passes in a filter called tempFilter and later copies controller.Filter into its own with CloneTo, so the cleaned lists reach the real filter only through that copy. I infer that tempFilter is a working copy and that the copying happens on acceptance, in which case dismissing the popup leaves the stored filter untouched. I state the effect in the constructor's comment so that it does not surprise anyone.

There are two details in the removal itself. The entries to drop are collected into a separate list first, since removing from a collection while walking it would throw. The comparison also skips the "none" item: its value is NoFilterValue, so a stray entry with that same value would otherwise count as offered and keep "none" switched off. Because the collected list contains repeats as often as they occur, and each pass removes one, a leftover that appears twice disappears completely.

One consequence deserves a check. If the targets are not loaded yet when the popup opens, the model row is hidden and its products are dropped from the working filter, so accepting at that moment loses them. I think that is acceptable, since the accepted filter is then exactly what the popup shows, but it is worth confirming that the popup is normally opened with data in place. Likewise, if another part of the program deliberately puts a type into the filter that this row does not offer, it would be dropped too; I think that unlikely. I leave the sort alone, because it is a single value and not a list that can gather leftovers.

A test should build the controller with a mixture of offered and leftover products and verify that only the offered ones remain, with their items selected and "none" off. A second should use only leftovers and expect an empty list with "none" selected, once for types and once for models. A third should arrange targets for which the model row is not shown and expect Products to be empty. Finally, a filter whose entries all have items should come out with the same types, products and sort it went in with.

@@ -3,7 +3,9 @@
  * with the Selected flags of the items. Every item carries a value and a handler. Each handler
  * changes the filter and then calls the matching Update method, which sets the Selected flag of
  * every item in its row from the filter. Sort takes a single choice; the type and model rows
- * toggle list membership, and a "none" item clears the list.
+ * toggle list membership, and a "none" item clears the list. Types and models that the filter
+ * holds but that no item stands for are removed from it when the controller is created, since the
+ * user could neither see nor clear them.
  */
 using System.Linq;
 
@@ -41,6 +43,13 @@
 			get { return Layout.Models; }
 		}
 
+		/// <summary>
+		/// Fills the rows and selects the items that match the filter.
+		/// </summary>
+		/// <param name="filter">
+		/// The filter to edit. It is changed right away if it holds types or products that the rows
+		/// do not offer; pass a copy if the original has to stay as it is until the user accepts.
+		/// </param>
 		public TargetFilterController(TargetFilter filter)
 		{
 			_filter = filter;
@@ -63,7 +72,8 @@
 			}
 
 			// The model row is always created by the layout but shown only when some target has a
-			// product id and no light uuid; otherwise UpdateModels walks an empty row.
+			// product id and no light uuid; otherwise UpdateModels walks an empty row. An empty row
+			// offers no product, so every product id is then dropped from the filter below.
 			if (DataService.Instance.GetTargets().Any(x => x.ProdId != 0 && x.LightUuid == 0))
 			{
 				Layout.AddRow(Layout.Models);
@@ -82,18 +92,38 @@
 				}
 			}
 
-			// These calls make the initial selection mirror the incoming filter.
+			// Both rows are complete now, so their items tell which entries can be chosen. The others
+			// have to go before the flags are set, or a row could open with nothing selected.
+			DropUnofferedTypes();
+			DropUnofferedModels();
+
+			// These calls make the initial selection mirror what is left in the filter.
 			UpdateSort();
 			UpdateTypes();
 			UpdateModels();
 		}
 
+		/// <summary>
+		/// Removes the product ids that no item of the model row stands for. This covers products
+		/// that are no longer offered as well as a model row that is not shown at all.
+		/// </summary>
+		private void DropUnofferedModels()
+		{
+			// Collected first, because the list must not change while it is being walked.
+			var unoffered = _filter.Products.Where(x => !IsOffered(Models, x)).ToList();
+			foreach (var prodId in unoffered)
+			{
+				_filter.Products.Remove(prodId);
+			}
+		}
+
 		private void UpdateModels()
 		{
 			foreach (var item in Models.Items)
 			{
 				// "None" is selected exactly when the product list is empty; with Products holding
-				// 12, "none" is off and the item with value 12 is on.
+				// 12, "none" is off and the item with value 12 is on. The list holds no product
+				// without an item, so a shown row always has something selected.
 				if (item.Value == NoFilterValue)
 					item.Selected = !_filter.Products.Any();
 				else
@@ -157,10 +187,39 @@
 			UpdateTypes();
 		}
 
+		/// <summary>
+		/// Removes the types that no item of the type row stands for.
+		/// </summary>
+		private void DropUnofferedTypes()
+		{
+			// Collected first, because the list must not change while it is being walked.
+			var unoffered = _filter.Types.Where(x => !IsOffered(Types, x)).ToList();
+			foreach (var type in unoffered)
+			{
+				_filter.Types.Remove(type);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the user can choose the value in the given row. The "none" item does not
+		/// count, as it stands for an empty list and not for an entry of it.
+		/// </summary>
+		private static bool IsOffered(FilterRow row, int value)
+		{
+			foreach (var item in row.Items)
+			{
+				if (item.Value != NoFilterValue && item.Value == value)
+					return true;
+			}
+
+			return false;
+		}
+
 		private void UpdateTypes()
 		{
 			foreach (var item in Types.Items)
 			{
+				// As with the models, "none" stands for an empty list.
 				if (item.Value == NoFilterValue)
 					item.Selected = !_filter.Types.Any();
 				else
